A shared string value snapshot from history only hands out its columns. Anyone showing the history of a translation has to work out alone what happened to the text between two snapshots, and must know how a missing text is represented. We want a snapshot to say whether its text was added, changed, removed or left alone compared with an earlier one. The oldest snapshot, which has no predecessor, must work too. A missing text and an empty one count as different. Comparing snapshots of different shared strings or languages must be refused, and callers should be able to check that beforehand.

The class describes itself as a read-only snapshot of one shared string value row from history, where every getter loads the whole row on first use. That is a fair description of a record, but history is only interesting in sequence. The question a reader of a history asks is what happened to this text between then and now, and the class offers nothing towards an answer beyond the raw Content string.

A caller can of course compare two Content strings. The trouble is that the comparison has more cases than it seems to. The comment above RefreshMember says that Content is the one column that may be NULL, so either side may have no text at all. A plain inequality test reports that something differs, but it does not separate a translation that appeared from one that was reworded or one that was dropped, and those are the cases a history view would want to label differently.

The documentation makes this harder than it needs to be. The value section of Content says the default is DBNULL and that this means no value is set. The property is a string, so it can never return a DBNull object; what a caller actually has to test for is null. Since the new comparison rests on exactly this distinction, I correct that sentence along the way and say that an empty string is a set value.

The second trap is comparing the wrong things. A snapshot belongs to one shared string in one language, given by IDProjectSharedString and IDProjectLanguage. Comparing a German text with an English one, or the texts of two unrelated strings, produces a difference that means nothing. Two strings taken out of their snapshots no longer carry that information, so a helper working on bare strings could not notice the mistake. The snapshot itself can, and that is my main reason for putting the comparison on this class.

I considered using ID to decide whether two snapshots belong together. I decide against it, because whether that column stays the same over all snapshots of one value depends on how history is stored, and that would have to be checked first. The shared string and the language together say directly what the text is a text of, so the check I want to make is about those two. I add a line to the documentation of both properties so that their role in the comparison is known where they are read.

The result is an enum with four members: Unchanged, Added, Changed and Removed. A boolean would lose the distinction I am after, and a pair of booleans would allow combinations that make no sense. I nest the enum in the class because it only has meaning for these snapshots, and nesting keeps a fairly general name such as ContentChangeKind out of the namespace. Unchanged comes first, so the default value of the enum is the harmless one.

GetContentChange takes the earlier snapshot as its argument and reads in the direction of time: the instance is the newer state, the argument the older one. Swapping them turns Added into Removed, so the parameter is called Previous and the documentation names the direction. I do not try to verify the order, since nothing in what the method reads tells me which of the two is older.

The oldest snapshot needs care, because there is no earlier one to pass. Throwing for null would force each loop over a history to treat its first element specially. I let null stand for no predecessor and treat it as having no text. A first snapshot with a text is then Added, and a first snapshot without one is Unchanged, which is what a reader would expect to see.

For snapshots that do not belong together I throw an ArgumentException instead of returning a fifth enum member. Such a call is a programming error, and a quiet result would probably end up on a screen as if it were true. A caller with a mixed list can ask IsSameValue first, which returns false for null and otherwise compares the two identifiers. Making that check public costs little and means nobody has to provoke the exception to find out.

Take a snapshot whose Content is null followed by one with "Door", both for the same string and language. Today a caller gets null and "Door" and has to interpret them; with the new method, the later snapshot returns Added when given the earlier one. From "Door" to "Front door" it returns Changed, and from "Door" to null it returns Removed. If the earlier text is null and the later one is empty, the answer is Added, because an empty text is a stored value and a missing one is not.

The text comparison is ordinal. A culture-aware comparison may treat strings as equal although their characters differ, and a history should show every edit, including a changed capital letter or a trailing space. string.Equals with StringComparison.Ordinal also accepts null on both sides, so two missing texts fall out as Unchanged without a branch of their own. After that test the two values are known to differ, so at most one of them is null, and the remaining checks are short and cannot overlap.

Everything goes through the public properties and not the fields. According to the class description the getters are what triggers loading, so reading the fields of a snapshot nobody has touched yet would compare defaults. The price is that a comparison may load both rows, once each, if neither has been used. I store no result, so there is nothing that could become stale. The existing properties keep their signatures and their behaviour, and the class factory, which creates these objects through the constructor with a parent, is not affected.

A test should pin down the four outcomes with the same shared string and language, then null to null and null to empty, since those two are the easiest to get wrong later. It should cover a null Previous once with a text and once without. It should also check that a difference in language alone and a difference in shared string alone each make IsSameValue false and make GetContentChange throw. A last case with "Door" and "door" expecting Changed would guard the ordinal comparison.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Read-only snapshot of one shared string value row from history. Every getter loads the whole
-	/// row on first use.
+	/// row on first use. Two snapshots of the same shared string and language can be compared with
+	/// <see cref="GetContentChange"/> to tell what happened to the text between them.
 	/// </summary>
 	public class ProjectSharedStringValueHistory : HistoryBase
 	{
@@ -24,6 +25,36 @@
 
 		#endregion Member Variables
 
+		#region Types ==================================================================================================
+
+		/// <summary>
+		/// What happened to the text of a shared string value between two snapshots.
+		/// </summary>
+		public enum ContentChangeKind
+		{
+			/// <summary>
+			/// The text is the same in both snapshots, or neither of them has one.
+			/// </summary>
+			Unchanged,
+
+			/// <summary>
+			/// Only the later snapshot has a text.
+			/// </summary>
+			Added,
+
+			/// <summary>
+			/// Both snapshots have a text, and the texts differ.
+			/// </summary>
+			Changed,
+
+			/// <summary>
+			/// Only the earlier snapshot has a text.
+			/// </summary>
+			Removed
+		}
+
+		#endregion Types
+
 		#region Constructors and Initializers ==========================================================================
 
 		internal ProjectSharedStringValueHistory(DataObjectBase Parent) : base(Parent)
@@ -33,7 +64,8 @@
 
 		/// <summary>
 		/// The ID, shared string and language columns are converted without a DBNull check and are
-		/// expected to be present. Only Content may be NULL.
+		/// expected to be present. Only Content may be NULL. It is kept as null and not turned into an
+		/// empty string, because <see cref="GetContentChange"/> tells a missing text from an empty one.
 		/// </summary>
 		internal override void RefreshMember(DataRow dr)
 		{
@@ -77,6 +109,7 @@
 
 		/// <summary>
 		/// Gets the <see cref="System.Guid"/> value of the property <b>IDProjectSharedString</b> of this object.
+		/// <para>Must match for two snapshots to be comparable, see <see cref="IsSameValue"/></para>
 		/// <para>Child relation</para>
 		/// </summary>
 		/// <value>
@@ -96,6 +129,7 @@
 
 		/// <summary>
 		/// Gets the <see cref="System.Guid"/> value of the property <b>IDProjectLanguage</b> of this object.
+		/// <para>Must match for two snapshots to be comparable, see <see cref="IsSameValue"/></para>
 		/// <para>Child relation</para>
 		/// </summary>
 		/// <value>
@@ -119,7 +153,7 @@
 		/// </summary>
 		/// <value>
 		/// Value of the property <see cref="System.String"/>
-		/// <para>default value is <see cref="DBNULL"/>, that means that there is no value set</para>
+		/// <para><c>null</c> means that there is no value set, an empty string is a set value</para>
 		/// </value>
 		public string Content
 		{
@@ -132,5 +166,52 @@
 		}
 
 		#endregion Getter/Setter Methods
+
+		#region Change Detection =======================================================================================
+
+		/// <summary>
+		/// Tells whether the other snapshot belongs to the same shared string and the same language as
+		/// this one. Returns false for null.
+		/// </summary>
+		public bool IsSameValue(ProjectSharedStringValueHistory Other)
+		{
+			if (Other == null)
+				return false;
+
+			return this.IDProjectSharedString == Other.IDProjectSharedString
+				&& this.IDProjectLanguage == Other.IDProjectLanguage;
+		}
+
+
+		/// <summary>
+		/// Tells what happened to the text between an earlier snapshot and this one. Pass null for the
+		/// oldest snapshot, it is then compared with a missing text.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The earlier snapshot belongs to another shared string or another language.
+		/// </exception>
+		public ContentChangeKind GetContentChange(ProjectSharedStringValueHistory Previous)
+		{
+			string oldContent = null;
+
+			if (Previous != null)
+			{
+				if (!IsSameValue(Previous))
+					throw new ArgumentException("Both snapshots must belong to the same shared string and language.", "Previous");
+				oldContent = Previous.Content;
+			}
+
+			string newContent = this.Content;
+
+			if (string.Equals(oldContent, newContent, StringComparison.Ordinal))
+				return ContentChangeKind.Unchanged;
+			if (oldContent == null)
+				return ContentChangeKind.Added;
+			if (newContent == null)
+				return ContentChangeKind.Removed;
+			return ContentChangeKind.Changed;
+		}
+
+		#endregion Change Detection
 	}
 }
